The scripted interface run ends with Ok true even when parts of it never ran: no process group in the scene, network monitoring off, no country to click, a start without --no-elevation. Three network checks even count as passed when there is nothing to look at. A reader of ui-interaction-result.json cannot tell what was proved.

Under Skipped in that file, list each step that could not run and why, for passing and failing runs alike. The three empty passes belong there, not among the checks. Starting with --require-all-steps should end as Ok false if anything was skipped; without it, skips never fail a run.

The result file has two endings today. The good one serializes Ok = true with Checks, and the bad one serializes Ok = false with Checks and Error. Neither has room for a third fact, that a step had nothing to work on. Several blocks of the script sit behind a condition, and when the condition is false they close with a plain brace and the script moves on without leaving a trace.

That silence matters because Ok is what most readers look at first. A machine where no program has a group of several members, or where network monitoring is off, produces the same Ok = true as a machine where everything ran. The only way to notice is to know the full list of check texts by heart and spot which are missing from Checks.

Three checks are worse than silent. The open ports check passes when no flow is listening, the internet connections check passes when remote.Length is 0, and the check on talking programs passes when from.Key == to.Key. In each case the text lands in Checks as if something had been looked at, although one half of the condition alone can decide it.

Take a run with no remote connections. The present condition is remote.Length == 0 || remote.Any(...), so it is true at once and Checks gains "connections to the internet show where their peer is registered (0 such connections)". With the new lines the branch on remote.Length != 0 is not taken, Checks gains nothing for it, and Skipped gains an entry with that step and the reason that there is no connection to an address outside the local network. With four remote connections and none with a known place, both forms evaluate remote.Any to false and the check fails as before.

The talking programs check needs more care, because it has two inputs. Today joined || from.Key == to.Key passes if a link was seen or if both ends are the same pin. I split it so that Assert(joined, ...) runs when joined is true or the keys differ, and only the remaining case, same pin and no link, becomes a skip. With joined false and different keys it still fails; with joined true it still passes whatever the keys are. No failure that exists today is lost.

For the record itself I keep a list of step and reason pairs next to the other local helpers, with a small Skip function that only adds to it. Sending skips through Assert with a marked text would be shorter, but then they would sit in Checks again and every reader would have to parse strings to separate them. A list of its own keeps the meaning of Checks simple: what is in it was looked at.

The pairs are tuples, and the serializer does not write tuple fields by default, so an entry written directly would come out as an empty object. SkippedSteps therefore projects each pair into an anonymous object with Step and Reason, the same way the surrounding code already shapes its results. An array of object is serialized by the runtime type of each element, so both properties reach the file.

I put the recording in else branches rather than computing afterwards which texts are missing. A central table of expected steps would need upkeep with every new check, and it could not say why something is absent. At the branch the reason is known exactly: for the World panel, having no country listed and having a country without a point on the panel are two different reasons, and the nested conditions already tell them apart.

For the two big blocks, the one tied to --no-elevation and the one tied to network monitoring, a single entry would be too coarse. I list the main things each block covers, all with the same reason, so someone reading the file sees that performance readings or the World panel went unproved without opening the source. When network monitoring is off, the finer skips inside that block are not reached, so nothing is listed twice.

A skip should not fail a run by default. A desktop without two programs talking over loopback is perfectly ordinary, and turning that into Ok = false would break whoever runs the script there now. But an unattended run on a prepared machine may want exactly that strictness, so --require-all-steps asks for it, read with args.Contains like the other switches. The constructor starts this script only for --ui-exercise, so the new switch does nothing on its own. I still have to check that argument handling elsewhere tolerates an extra switch; it probably does.

The strict test sits at the very end, just before the good result is written, and throws inside the same try. Throwing at the first skip would hide the later ones and cut the run short. At the end, the existing catch writes Ok = false with all the checks, all the skips and an error that names each step with its reason, so no second failure path is needed. One consequence is that a strict run also needs --no-elevation, since without it five entries are always recorded.

The file gains one property, Skipped, and it is written even when empty, so a reader can tell "nothing was skipped" from a file made before this existed. Ok, Checks and Error keep their names and order. The visible difference for an existing reader is that the three empty passes no longer appear in Checks; anything that counts the entries would see a smaller number on such machines.

A failing run needs its own note. Steps after the throw are neither passed nor skipped, and Skipped holds only what was recorded up to that moment. I say so in the comment beside the list, because otherwise someone may read a short Skipped in a failed result as meaning that everything else ran.

What a test should pin down is the pairing. With network monitoring off, Skipped should hold the four network entries, and Ok should be true without the switch and false with it, with the Error text naming those steps. With no listening socket, the ports text should be in Skipped and not in Checks. With a listening socket and no Port header, the run must still fail, which shows that splitting the condition does not weaken it.

@@ -4,8 +4,11 @@
  * the form's own handlers (OnMouseMove, OnMouseDown, FeedKey). It also changes UI scale and client
  * size, docks and removes panels, and reads ImGui and renderer state back to judge what was drawn.
  * Every Assert goes through the route probe into one shared checks list, which is written with Ok
- * true at the end or Ok false with the exception text if any step throws. ExerciseUpdateAsync runs
- * one update check, writes its status, then either restarts into the update or closes.
+ * true at the end or Ok false with the exception text if any step throws. Steps that the machine or
+ * the way the run was started gives nothing to work on are written beside the checks, each with its
+ * reason; with --require-all-steps any such step makes the run end with Ok false.
+ * ExerciseUpdateAsync runs one update check, writes its status, then either restarts into the update
+ * or closes.
  */
 using Microsoft.Win32.SafeHandles;
 using Microsoft.Data.Sqlite;
@@ -69,6 +72,14 @@
         Task ClickC(string id) => route.ClickControl(id);
         bool CustomTipOpen() => NativeTooltipIsVisible();
         Task CheckTipAsync(bool compact, string image, string label) => verification.VerifySettingsPopupAsync(label, image, compact);
+        // Steps that had nothing to work on, each with the reason. They are kept apart from the
+        // checks, so a result with Ok true also says what it leaves unproved. Steps that are never
+        // reached because an earlier one throws are not listed here.
+        var skipped = new List<(string Step, string Reason)>();
+        void Skip(string step, string reason) => skipped.Add((step, reason));
+        // The serializer leaves tuple fields out, so each pair becomes an object with named
+        // properties before it is written.
+        object[] SkippedSteps() => skipped.Select(entry => (object)new { entry.Step, entry.Reason }).ToArray();
         // One try covers the whole script, so a failed wait or a thrown check stops the run and
         // still produces a result file.
         try
@@ -138,6 +149,17 @@
             ui.Escape();
             ui.SwitchTab(0, false);
             await RenderFramesAsync(3);
+        }
+        else
+        {
+            // One missing argument leaves out several unrelated checks, so each is listed by name
+            // with the same reason.
+            const string reason = "the run was started without --no-elevation";
+            Skip("pausing and resuming processes from the source drawer", reason);
+            Skip("toggling network monitoring from the source drawer", reason);
+            Skip("source drawers respecting no-elevation and leaving file I/O off", reason);
+            Skip("performance readings while a Performance panel is open", reason);
+            Skip("network drawer content fitting inside the drawer", reason);
         }
         // Fractional scales, ending on 1x so the next loop starts from a whole scale. At each one
         // the ImGui minimum window size must stay finite and at least 1 px, and every panel must
@@ -340,6 +362,12 @@
             await WaitUntil(() => ImGuiNET.ImGui.GetIO().WantCaptureMouse && ui.Panels.Any(p => p.Id is "inspector" or "details"), 5000);
             Assert(selectedKey == process.Key, "individual selection survives group collapse");
         }
+        else
+        {
+            const string reason = "the scene holds no process group with more than one member";
+            Skip("selecting, expanding and collapsing a process group", reason);
+            Skip("selecting one process after its group collapses", reason);
+        }
         // Who talks to whom lives in the same List of connections: a drop-down picks which questions it asks.
         if (session.NetworkSnapshot.Enabled)
         {
@@ -351,7 +379,12 @@
             // no listening socket to list.
             await WaitUntil(() => ui.HasControl("table.header.Reach") || !session.NetworkSnapshot.Flows.Any(ProcessSceneLayout.Listening), 5000);
             await RenderFramesAsync(3);
-            Assert(!session.NetworkSnapshot.Flows.Any(ProcessSceneLayout.Listening) || ui.HasControl("table.header.Port"), "a List of open ports shows the listening sockets");
+            // With no listening socket there is nothing for the list to show, so that is a skipped
+            // step rather than a passed check.
+            if (session.NetworkSnapshot.Flows.Any(ProcessSceneLayout.Listening))
+                Assert(ui.HasControl("table.header.Port"), "a List of open ports shows the listening sockets");
+            else
+                Skip("a List of open ports shows the listening sockets", "no socket is listening");
             await RenderPngAsync("ui-list-ports.png");
             if (ui.HasControl("table.header.Port"))
             {
@@ -359,6 +392,10 @@
                 // produce.
                 await ClickC("table.header.Port");
                 Assert(listPanel.SortColumn == 1 && listPanel.SortDescending, "clicking the Port header sorts the ports in the panel, highest first");
+            }
+            else
+            {
+                Skip("sorting the open ports by the Port header", "the list of open ports shows no Port header");
             }
             listPanel.ListOf = ListMode.Connections;
             // The places are a shipped file read off disk, so wait for them rather than for the list.
@@ -374,8 +411,12 @@
             var remote = session.NetworkSnapshot.Flows.Where(f => f.RemoteAddress.Length > 0 && IpPlaces.Shared?.Lookup(f.RemoteAddress) is { IsLocal: false }).ToArray();
             Assert(IpPlaces.Shared != null, "the shipped IP data loads when network monitoring starts " + IpPlaces.LoadError);
             Assert(ui.HasControl("table.header.Country") && ui.HasControl("table.header.Owner"), "a List of connections has Country and Owner columns");
-            // Passes when there are no such connections or when at least one has a known place.
-            Assert(remote.Length == 0 || remote.Any(f => f.Place?.Known ?? false), $"connections to the internet show where their peer is registered ({remote.Length} such connections)");
+            // At least one such connection must have a known place. With none at all there is no
+            // place to look for, so that is a skipped step rather than a passed check.
+            if (remote.Length != 0)
+                Assert(remote.Any(f => f.Place?.Known ?? false), $"connections to the internet show where their peer is registered ({remote.Length} such connections)");
+            else
+                Skip("connections to the internet show where their peer is registered", "there is no connection to an address outside the local network");
             Assert(ui.HasControl("places.credit"), "the DB-IP credit shows with the places");
             // Clicking the Country header orders the connections by it. Country is only shown when the data
             // names one at all.
@@ -420,6 +461,14 @@
                     var cleared = !ui.PanelFilterOf(worldPanel.Id).Clauses.Any(c => c.Field == FilterField.Country);
                     Assert(only && cleared, $"clicking {busiest} on the World panel keeps only it in the panel's filter, and a second click every country again (only {only}, cleared {cleared})");
                 }
+                else
+                {
+                    Skip("filtering by a country clicked on the World panel", $"{busiest} has no point on the panel");
+                }
+            }
+            else
+            {
+                Skip("filtering by a country clicked on the World panel", "the World panel lists no country");
             }
             // The World panel switches between now and today.
             if (ui.HasControl("world.span.1"))
@@ -431,6 +480,10 @@
                 await ClickC("world.span.0");
                 await RenderFramesAsync(2);
                 Assert(!worldPanel.LongSpan, "and back to now");
+            }
+            else
+            {
+                Skip("switching the World panel between now and today", "the World panel shows no control for today");
             }
             WorkspaceLayout.Remove(ui.ActiveTab, worldPanel.Id);
             await RenderFramesAsync(2);
@@ -455,10 +508,29 @@
                 // either program counts as joined.
                 try { await WaitUntil(() => ui.MapConnectionLinks().Any(link => link.Connection.Key == from.Key || link.Connection.Key == to.Key), 5000); joined = true; } catch (TimeoutException) { }
                 await RenderPngAsync("ui-talk-lines.png");
-                Assert(joined || from.Key == to.Key, "selecting a program joins it to the program it talks to on this PC");
+                // Two processes drawn as one pin have no line between them, so when no link appears
+                // for such a pair the step is skipped rather than passed.
+                if (joined || from.Key != to.Key)
+                    Assert(joined, "selecting a program joins it to the program it talks to on this PC");
+                else
+                    Skip("selecting a program joins it to the program it talks to on this PC", "both programs share one pin");
                 ui.ClearSelection();
                 await RenderFramesAsync(2);
             }
+            else
+            {
+                Skip("selecting a program joins it to the program it talks to on this PC", "no two processes of one account are connected over this PC");
+            }
+        }
+        else
+        {
+            // The finer skips above are not reached here, so the block's main parts are listed
+            // instead.
+            const string reason = "network monitoring is off";
+            Skip("the List of open ports", reason);
+            Skip("the List of connections and the places of their peers", reason);
+            Skip("the World panel", reason);
+            Skip("selecting a program joins it to the program it talks to on this PC", reason);
         }
         // Each shortcut is sent as a key press, followed by 200 ms for ImGui to take the focus, a
         // check that it now wants text input, and the release.
@@ -479,16 +551,20 @@
         // px again.
         WindowState = FormWindowState.Normal;
         await WaitUntil(() => ui.PanelGeometryMatches && ClientSize.Width > 900, 3000);
-        // Reached only when every step before it returned; the list holds every check recorded
-        // along the way.
-        File.WriteAllText(Path.Combine(runtime, "ui-interaction-result.json"), JsonSerializer.Serialize(new { Ok = true, Checks = checks }, new JsonSerializerOptions { WriteIndented = true }));
+        // A run started with --require-all-steps does not accept a skipped step. The test comes
+        // last, so the failed result still holds every check and every skipped step.
+        if (args.Contains("--require-all-steps") && skipped.Count != 0)
+            throw new InvalidOperationException($"steps skipped ({skipped.Count}): " + string.Join("; ", skipped.Select(entry => $"{entry.Step} ({entry.Reason})")));
+        // Reached only when every step before it returned or was skipped; the lists hold every
+        // check recorded along the way and every step that could not run.
+        File.WriteAllText(Path.Combine(runtime, "ui-interaction-result.json"), JsonSerializer.Serialize(new { Ok = true, Checks = checks, Skipped = SkippedSteps() }, new JsonSerializerOptions { WriteIndented = true }));
         }
         catch (Exception exception)
         {
             // The exception's message is kept as the status message, and the full exception text
-            // goes into the result file next to the checks made before it.
+            // goes into the result file next to the checks made and the steps skipped before it.
             message = exception.Message;
-            File.WriteAllText(Path.Combine(runtime, "ui-interaction-result.json"), JsonSerializer.Serialize(new { Ok = false, Checks = checks, Error = exception.ToString() }, new JsonSerializerOptions { WriteIndented = true }));
+            File.WriteAllText(Path.Combine(runtime, "ui-interaction-result.json"), JsonSerializer.Serialize(new { Ok = false, Checks = checks, Skipped = SkippedSteps(), Error = exception.ToString() }, new JsonSerializerOptions { WriteIndented = true }));
             return;
         }
     }
